When a hole levels up, its picture, pipe and camera jump to the new size in a single frame. On the player's hole this reads as a jolt: the view pulls back instantly and the hole pops larger, which looks like a glitch rather than growth. The hole's visuals and camera should grow smoothly over a short, tunable time. Setting that time to zero should bring back today's instant snap. Eating rules must still use the new size immediately, and a hole that dies or revives mid-growth must end up the right size, with the camera where it would be today.

Today ExpUp does all of its rescaling inside the level-up branch in one go. It sets blackHolePic's localScale to the new HoleScale, sets the pipe to that scale times 0.67, and recomputes holeSize and the collider radius. It then moves currentCamera back along the camera-to-hole line by CameraUpRate. Every one of these happens in the frame of the swallow that crossed the threshold. Nothing spreads the change over time, so the visible jump is simply how the code is written. There is no bug in the values; the problem is presentation.

I want to split the level-up into two halves. The gameplay half stays instant: holeSize and holeCollider.radius still take the new value in the same frame. OnTriggerStay compares holeSize against the victim's HoleSize, so delaying either would let a freshly levelled hole briefly obey the old size rules. The size read through HoleSize after an ExpUp call is also something a test probably relies on, since a city test takes player.HoleSize and then calls ExpUp. The visual half is the picture scale, the pipe scale and the camera offset. That half goes into a short tween driven over a new public growDuration.

I considered driving the tween from OnUpdate, but that method bails out when the round has not started or is over. EnemyController also overrides OnUpdate, and whether it calls the base version still has to be checked. If a level-up landed in the last frame before game over, the tween would freeze half grown. Update is not virtual, so I advance the tween at the very top of it, before the IsReady check. The comment there claims nothing in Update runs outside a live round. That stops being true, so I reword it to say OnUpdate is what never runs outside a live round.

The camera needs care. I don't know for sure how the camera follows the hole; it may be parented under it or moved by another script. Tweening an absolute world position between a start and an end would fight either arrangement while the hole moves. Instead I keep the same offset ExpUp computes today, minus the normalised camera-to-hole vector times CameraUpRate. Each frame I add only the slice of that offset covered since the last frame, tracked as growCameraApplied. The slices add up to exactly the offset applied today, whatever the camera's parent does in between. A null currentCamera still gets no movement, just as the existing null check ensures.

For the curve I use an ease-out, 1 − (1 − t)². Most of the growth shows right after the swallow, which gives feedback, and the end settles gently. Here t is the elapsed time over growDuration, clamped to 0..1.

Take an example with HoleScale going from 1 to 1.5, CameraUpRate 2 and growDuration 0.5. Under the present lines the picture is 1.5 and the camera has moved 2 units in the very frame of the swallow. Under the new lines, 0.25 seconds in gives t = 0.5 and an eased value of 0.75. The picture is then 1.375, the pipe 1.375 × 0.67, and the camera has moved 1.5 units. At 0.5 seconds everything sits at 1.5 and 2 units. In both cases the collider radius is originalHoleSize × 1.5 × 0.67 from the first frame.

With growDuration set to zero or below, BeginGrowth completes the tween inside the same call. ExpUp then behaves exactly as it does now, which gives designers a way back to the snap. In UpdateGrowth I also guard the division. If someone sets growDuration to zero mid-tween, t becomes 1 instead of a NaN from 0/0.

Overlapping level-ups are a real case, because swallowing a smaller hole can follow an item swallow within a fraction of a second. If BeginGrowth finds a tween already running, it first applies the rest of that tween's camera offset. Then it starts the new tween from the picture's current mid-tween scale, read from blackHolePic.localScale.x. So the camera never loses an offset and the scale never jumps backward.

Death is the other interaction. ItemDie sets blackHolePic to zero scale. A running tween would overwrite that on the next frame and show a dead hole. So ItemDie first calls CompleteGrowth, which finishes the scale and camera at once, and then zeroes the picture as before. ItemRevive also calls CompleteGrowth, because EnemyController calls ItemRevive on its own and I can't assume ItemDie always came first. It then sets the picture and pipe through the same SetHoleVisualScale helper that the tween uses, in place of its two hand-written lines. That helper keeps the pipe at 0.67 of the picture, as every site does now.

I leave InitilizeLevelInfo alone. BaseRobot overrides it, and it runs once at Start, before any tween could exist. Its camera line uses direction, which is still zero at that point. That deserves a look of its own, but it has nothing to do with growth.

I give growDuration a field initialiser of 0.5. Components added from code, like the example scene, get that value. Serialized prefabs that predate the field should also pick up the initialiser when they load. It is public, like the other tuning fields beside it, so it shows in the inspector. The tween state is private; only BeginGrowth is protected, so a subclass can trigger the same growth if it ever rescales outside ExpUp.

Callers that matter keep their behaviour. ExpUp still adds experience, raises at most one level per call, returns early at the top level, updates the progress bar and plays the effect and sound in the same order. HoleSize changes at the same moment. The one observable difference is that blackHolePic and pipe scales, and the camera position, reach their final values growDuration seconds later instead of at once.

A test should pin down several things. HoleSize equals originalHoleSize × HoleScale × 0.67 right after ExpUp, as today. With growDuration 0, the picture scale equals the new HoleScale right after ExpUp. With a positive duration, the picture reaches the new HoleScale only after that much time. Two level-ups close together should move the camera by the sum of both offsets. A hole killed mid-tween should keep zero picture scale and still have its camera fully moved.

@@ -40,6 +40,11 @@
     public GameObject directionFlag;
 
     public ParticleSystem levelUpEffect;
+    /// <summary>
+    /// Seconds the hole picture, pipe and camera take to reach a new level's size. Zero or less
+    /// snaps them at once. The collider always changes immediately.
+    /// </summary>
+    public float growDuration = 0.5f;
 
 
     public GameObject avatarObj;
@@ -112,6 +117,17 @@
     private float scoreTextShowTimer;
     private bool isScoreTextShow;
     private float currentSpeed;
+
+    /// <summary>
+    /// Growth tween state. The camera offset is applied in slices, and growCameraApplied records
+    /// how much of it has been added so far.
+    /// </summary>
+    private bool isGrowing;
+    private float growTimer;
+    private float growFromScale;
+    private float growToScale;
+    private Vector3 growCameraOffset;
+    private float growCameraApplied;
     #endregion
 
     private void Start()
@@ -260,8 +276,12 @@
 
     void Update()
     {
+        // The growth tween advances before the readiness check, so a level-up in the last frames
+        // of a round still finishes instead of freezing half grown.
+        UpdateGrowth();
+
         // RoundTimer sets IsReady when the ready countdown ends and clears it at game over, so
-        // nothing here runs outside a live round.
+        // OnUpdate never runs outside a live round.
         if (!GameMenuViewModel.Instance.IsReady) { return; }
 
         OnUpdate();
@@ -300,6 +320,79 @@
     }
 
 
+    /// <summary>
+    /// Starts moving the hole picture and pipe from their current scale to targetScale and the
+    /// camera by cameraOffset over growDuration. A tween that is still running has its remaining
+    /// camera offset applied first, so no offset is lost and the scale never jumps backward.
+    /// </summary>
+    protected void BeginGrowth(float targetScale, Vector3 cameraOffset)
+    {
+        if (isGrowing)
+        {
+            ApplyGrowthCamera(1f);
+        }
+
+        growFromScale = blackHolePic.transform.localScale.x;
+        growToScale = targetScale;
+        growCameraOffset = cameraOffset;
+        growCameraApplied = 0f;
+        growTimer = 0f;
+        isGrowing = true;
+
+        if (growDuration <= 0f)
+        {
+            CompleteGrowth();
+        }
+    }
+
+    private void UpdateGrowth()
+    {
+        if (!isGrowing) { return; }
+
+        growTimer += Time.deltaTime;
+        float t = growDuration > 0f ? Mathf.Clamp01(growTimer / growDuration) : 1f;
+        // Ease out, so most of the growth shows right after the swallow and the end settles gently.
+        float eased = 1f - (1f - t) * (1f - t);
+        SetHoleVisualScale(Mathf.Lerp(growFromScale, growToScale, eased));
+        ApplyGrowthCamera(eased);
+
+        if (t >= 1f)
+        {
+            isGrowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running tween to its end: final scale and the whole camera offset.
+    /// </summary>
+    private void CompleteGrowth()
+    {
+        if (!isGrowing) { return; }
+
+        SetHoleVisualScale(growToScale);
+        ApplyGrowthCamera(1f);
+        isGrowing = false;
+    }
+
+    /// <summary>
+    /// Adds only the part of the camera offset not yet applied, so the move works whether the
+    /// camera is parented to the hole or follows it some other way.
+    /// </summary>
+    private void ApplyGrowthCamera(float progress)
+    {
+        if (currentCamera != null)
+        {
+            currentCamera.transform.position += growCameraOffset * (progress - growCameraApplied);
+        }
+        growCameraApplied = progress;
+    }
+
+    private void SetHoleVisualScale(float scale)
+    {
+        blackHolePic.transform.localScale = Vector3.one * scale;
+        pipe.transform.localScale = blackHolePic.transform.localScale * 0.67f;
+    }
+
     public void SetKillerName(string name)
     {
         killerName = name;
@@ -351,18 +444,20 @@
             }
             currentLevel++;
             levelUpEffect.Play();
-            blackHolePic.transform.localScale = Vector3.one * holedata.HoleScale;
-            pipe.transform.localScale = blackHolePic.transform.localScale * 0.67f;
+            // The collider grows at once so eating rules follow the new level immediately, while
+            // the picture, pipe and camera catch up over growDuration.
             holeSize = originalHoleSize * holedata.HoleScale * 0.67f;
             holeCollider.radius = holeSize;
 
+            Vector3 cameraOffset = Vector3.zero;
             if (currentCamera != null)
             {
                 // The camera moves back along the line from the camera to the hole by
                 // CameraUpRate, which widens the view as the hole grows.
                 Vector3 cameraToHole = Vector3.Normalize(transform.position - currentCamera.transform.position);
-                currentCamera.transform.position += -cameraToHole * holedata.CameraUpRate;
-            }
+                cameraOffset = -cameraToHole * holedata.CameraUpRate;
+            }
+            BeginGrowth(holedata.HoleScale, cameraOffset);
 
             // The old threshold is saved before holeItemData switches to the new level, so the
             // bar's lower bound is where the new level began.
@@ -395,6 +490,8 @@
             colliderComponentsInThisObject[i].enabled = false;
         }
 
+        // A running growth tween is finished first, so it cannot overwrite the zero scale below.
+        CompleteGrowth();
         blackHolePic.transform.localScale = Vector3.zero;
         isDead = true;
         deadTimer = 0f;
@@ -409,8 +506,8 @@
         {
             colliderComponentsInThisObject[i].enabled = true;
         }
-        blackHolePic.transform.localScale = holeItemData.HoleScale * Vector3.one;
-        pipe.transform.localScale = blackHolePic.transform.localScale * 0.67f;
+        CompleteGrowth();
+        SetHoleVisualScale(holeItemData.HoleScale);
         transform.position = new Vector3(transform.position.x, repairPositionY, transform.position.z);
         isDead = false;
         deadTimer = 0f;
